The code for repeated fields in these hero and item messages is copied out by hand. The packed-or-unpacked reading of uint64 lists appears twice: for useHeroUids and for removeHeros. The write loop for uint64 lists appears twice as well. The framing loops for lists of nested messages appear three times on the write side and twice on the read side. A fix to one copy can easily miss the others. I want each of these to be written once and shared by every message here. The bytes written and the objects read must stay exactly as they are today.

Each message here has a Write and a Read overload. Most of their lines are simple scalar fields: a header, then a varint. The repeated fields are the exception. The same twelve or so lines are repeated at every such field, with only the field number and the list name changed. Writing useHeroUids and removeHeros uses two identical enumerator loops. Each loop writes one Variant header per element, with numbers 4 and 2. Writing dailyRewards, reward and rewards uses three identical loops. Each of those writes a String header, opens a frame with ProtoWriter.StartSubItem, calls the matching Write overload and closes the frame with EndSubItem. Reading mirrors this. The packed-or-unpacked branch appears in full under case 4 of the promote message and again under case 2 of the sell message. The do-while that reads nested messages appears under case 10 and again under case 3 of the transmute message.

The cost is not just length. The read logic for a repeated uint64 field is the most delicate code in the file. It has to tell a packed block, wire type String, apart from the unpacked form. In the packed form HasSubValue runs until the block's length is used up. In the unpacked form the outer loop has already consumed the first header, and TryReadFieldHeader must take only headers that repeat the same number. Both copies agree today, but only the promote copy carries the comments explaining why. Any later correction would have to be made twice, and the copies would drift apart the first time it wasn't.

I want one helper for each of the four patterns: write a repeated uint64, read a repeated uint64, write a repeated nested message, read a repeated nested message. The uint64 pair is easy because the element type is fixed. Each helper takes the field number or the list, plus the writer or reader, and holds the very loop that is inlined today. The message pair has to reach the right overload for each element type. Those overloads are static and picked at compile time, so a generic helper cannot call Write(val, writer) on a type parameter directly. I pass the overload in as a delegate instead: an Action<T, ProtoWriter> for writing and a Func<T, ProtoReader, T> for reading. At the call site the method group Write or Read converts to the delegate. T is inferred from the list argument, so the compiler picks the DefHeroDailyReward or DefReward overload that the inlined code calls now. Func and Action come from System, which is already imported.

I also consider a different cut: hoisting the lazy creation of obj out of every case into one block before the loop. That would remove even more repetition. But it touches every case of every Read, and it moves the NoteObject call, which I would rather leave where it is. The repeated-field loops are the part that is duplicated and subtle together, so that is where I draw the line.

The helpers must keep every behaviour of the lines they replace. The uint64 writer returns without writing anything when the list is null. It writes nothing for an empty list either, because the enumerator loop never runs. It still disposes the enumerator in a finally block. The message writer keeps the same order of calls for each element: header, StartSubItem, Write, EndSubItem. An element that is null still fails the way it fails now, inside the element's Write, so no new error appears. The uint64 reader adds to the list it is given and never replaces it.

That last point matters. The read cases fetch obj.useHeroUids or obj.removeHeros, substitute a fresh list when that is null, and add values to whichever list they hold. I keep those lines exactly as they are and only hand the resulting list to the helper. Where the result ends up is therefore decided by the same lines as before, and this work does not change it.

The message reader keeps the do-while shape. The outer loop has already read the header for the first element, so the first body is read without another header check. Later elements are taken only while TryReadFieldHeader sees the same number again. Each pass still starts from a null element, so the element Read builds a new instance and each repeated entry becomes its own list item instead of merging into one.

One small difference comes from moving the uint64 logic out. The inlined code assigns reader.FieldNumber to the outer fieldNumber variable, and a comment explains why that is harmless. Inside the helpers the field number becomes a local, so the outer variable is no longer touched. The outer while assigns it again before every switch anyway, so nothing depends on the old assignment. The comment goes away with it.

Here is the first example. A promote message has useHeroUids holding 7, 8 and 9. Today the write loop emits the tag byte 0x20, which is field 4 with wire type Variant, followed by 07. It then emits 0x20 08 and 0x20 09, six bytes in all. After the change the uint64 writer is called with 4 and the same list, and it emits the same six bytes in the same order. If the list is null, both versions emit nothing for field 4. The writer then goes straight on to awakeLevel under field 5.

Now the reverse direction for the sell message. Suppose the input holds header 0x12, which is field 2 with wire type String, then length 3 and the bytes 07 08 09. Today case 2 takes the packed branch and adds 7, 8 and 9 to the list. The helper takes the same branch because reader.WireType is String, and it adds the same three values. Now suppose the input instead holds 0x10 07 0x10 08 followed by a field-1 header. Both versions add 7, then consume the second 0x10 header and add 8. Both stop at the field-1 header, which the outer loop then handles as GainGold.

Only comments change outside the helpers. The promote Write keeps its notes that the list field is unpacked and that a null list writes nothing. The comment on token ordering moves into the helper, which is now the one place that pairs StartSubItem with EndSubItem for message lists. The comments on the packed and unpacked forms and on passing null to the element Read move with their code into the helpers. The file header gets a sentence saying that repeated fields go through shared helpers. Its other statements stay true: fields are still written in ascending order, and nested messages are still bracketed by StartSubItem/EndSubItem.

The helper names have to avoid collisions, because other parts of this partial class probably define helpers of their own. I give them descriptive names tied to repeated fields, which something like ReadExtensionOnly is unlikely to clash with. They are private and static like every other member here, so callers of the model see no new surface. Serialize and Deserialize still dispatch to the same Write and Read overloads with the same signatures.

The tests should pin the wire bytes. That means a promote message with three uids and two daily rewards, a sell message with an empty list and one with a null list, and a transmute message whose rewards lie between fields 2 and 4. Each should produce the same bytes as before. On the read side, one test should feed field 4 in packed form and another in unpacked form, and check the values and their order. Another should feed field 10 as two separate blocks and check that they become two list items. A round trip through Write and Read should keep an unknown field such as 9 intact.

@@ -6,7 +6,9 @@
  * the reader reports no more fields. It creates the target object lazily and keeps unrecognised
  * fields as extension data, so a read-then-write round trip carries them through. Nested messages
  * go through the matching Write/Read overload, bracketed by StartSubItem/EndSubItem, which frame
- * them as length-delimited blocks.
+ * them as length-delimited blocks. Repeated fields go through shared helpers at the end of the
+ * class, so the packed-or-unpacked reading of uint64 lists and the framing of message lists are
+ * spelled out only once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +48,7 @@
 	}
 	// A null list writes nothing, and so does an empty one. Each element gets its own header, so
 	// the field is not packed: three uids produce three header-plus-varint pairs, all tagged 4.
-	if (obj.useHeroUids!=null) {
-		List<ulong>.Enumerator enumerator = obj.useHeroUids.GetEnumerator();
-		try {
-		while (enumerator.MoveNext()) {
-				ulong val = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoWriter.WriteUInt64(val, writer);
-		}
-		}
-		finally{
-			// Disposing in finally keeps the enumerator cleanup tied to the loop even if a write
-			// throws midway; changing the list during the loop makes MoveNext throw.
-			enumerator.Dispose();
-		}
-		
-	}
+	WriteRepeatedUInt64(4, obj.useHeroUids, writer);
 	{
 		int val = obj.awakeLevel;
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
@@ -84,24 +71,8 @@
 		ProtoWriter.WriteInt32(val, writer);
 	}
 	// Each reward is a nested message: a length-delimited header, then StartSubItem opens a frame
-	// and EndSubItem closes it with the body's length. Each token must be closed in the order it
-	// was opened.
-	if (obj.dailyRewards!=null) {
-		List<ProtoDefine.GameProtocol.DefHeroDailyReward>.Enumerator enumerator = obj.dailyRewards.GetEnumerator();
-		try {
-		while (enumerator.MoveNext()) {
-				ProtoDefine.GameProtocol.DefHeroDailyReward val = enumerator.Current;
-	ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-	SubItemToken token = ProtoWriter.StartSubItem(val, writer);
-	Write(val, writer);
-	ProtoWriter.EndSubItem(token, writer);
-		}
-		}
-		finally{
-			enumerator.Dispose();
-		}
-		
-	}
+	// and EndSubItem closes it with the body's length. A null list writes nothing.
+	WriteRepeatedMessage(10, obj.dailyRewards, Write, writer);
 	// Unknown fields kept by an earlier Read are re-emitted after all known fields.
 	ProtoWriter.AppendExtensionData(obj, writer);
 }
@@ -156,30 +127,7 @@
 		if (list == null) {
 			list = new List<ulong>();
 		}
-		// Packed form: the wire type is String, and HasSubValue stays true until the block's
-		// length is used up, so a block holding 7, 8, 9 adds three values from one header.
-		if (reader.WireType == WireType.String) {
-			SubItemToken token = ProtoReader.StartSubItem(reader);
-			while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-				ulong val = reader.ReadUInt64();
-				list.Add(val);
-			}
-			ProtoReader.EndSubItem(token, reader);
-		} else {
-			// Unpacked form: the outer loop has already consumed the first header, so the first
-			// value is read directly. TryReadFieldHeader then consumes only headers that repeat
-			// the same number. For headers 4,4,4,5 it gathers three values and leaves the 5 for
-			// the outer loop.
-			ulong val = reader.ReadUInt64();
-			list.Add(val);
-			// Overwriting fieldNumber here is harmless, because the outer while assigns it again
-			// before the next switch.
-			fieldNumber = reader.FieldNumber;
-			while (reader.TryReadFieldHeader(fieldNumber)) {
-				val = reader.ReadUInt64();
-				list.Add(val);
-			}
-		}
+		ReadRepeatedUInt64(list, reader);
 	}
 		break;
 	case 5 : {
@@ -227,18 +175,9 @@
 		if (list == null) {
 			list = new List<ProtoDefine.GameProtocol.DefHeroDailyReward>();
 		}
-		// A do-while is needed because the header for the first element was already read by the
-		// outer loop; later elements are taken only while the next header repeats this number.
-		fieldNumber = reader.FieldNumber;
-		do {
-			// Passing null makes the element Read build a new instance, so each repeated entry
-			// becomes a separate list item instead of merging into one.
-			ProtoDefine.GameProtocol.DefHeroDailyReward val = null;
-			SubItemToken token = ProtoReader.StartSubItem(reader);
-			val = Read(val, reader);
-			ProtoReader.EndSubItem(token, reader);
-			list.Add(val);
-		} while (reader.TryReadFieldHeader(fieldNumber));
+		// The outer loop has already read the first element's header; later elements are taken
+		// only while the next header repeats this number.
+		ReadRepeatedMessage(list, Read, reader);
 	}
 		break;
   		// Any field number with no case, such as 9 here, is not dropped. It is stored on the
@@ -280,20 +219,7 @@
 		ProtoWriter.WriteInt32(val, writer);
 	}
 	// As with useHeroUids, the list is written unpacked and skipped when null.
-	if (obj.removeHeros!=null) {
-		List<ulong>.Enumerator enumerator = obj.removeHeros.GetEnumerator();
-		try {
-		while (enumerator.MoveNext()) {
-				ulong val = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteUInt64(val, writer);
-		}
-		}
-		finally{
-			enumerator.Dispose();
-		}
-		
-	}
+	WriteRepeatedUInt64(2, obj.removeHeros, writer);
 	ProtoWriter.AppendExtensionData(obj, writer);
 }
 
@@ -321,22 +247,7 @@
 		if (list == null) {
 			list = new List<ulong>();
 		}
-		if (reader.WireType == WireType.String) {
-			SubItemToken token = ProtoReader.StartSubItem(reader);
-			while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-				ulong val = reader.ReadUInt64();
-				list.Add(val);
-			}
-			ProtoReader.EndSubItem(token, reader);
-		} else {
-			ulong val = reader.ReadUInt64();
-			list.Add(val);
-			fieldNumber = reader.FieldNumber;
-			while (reader.TryReadFieldHeader(fieldNumber)) {
-				val = reader.ReadUInt64();
-				list.Add(val);
-			}
-		}
+		ReadRepeatedUInt64(list, reader);
 	}
 		break;
   		default:
@@ -676,22 +587,7 @@
 		ProtoWriter.WriteInt32(val, writer);
 	}
 	// Each reward becomes its own length-delimited field-3 entry; a null list writes none.
-	if (obj.reward!=null) {
-		List<ProtoDefine.GameProtocol.DefReward>.Enumerator enumerator = obj.reward.GetEnumerator();
-		try {
-		while (enumerator.MoveNext()) {
-				ProtoDefine.GameProtocol.DefReward val = enumerator.Current;
-	ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-	SubItemToken token = ProtoWriter.StartSubItem(val, writer);
-	Write(val, writer);
-	ProtoWriter.EndSubItem(token, writer);
-		}
-		}
-		finally{
-			enumerator.Dispose();
-		}
-		
-	}
+	WriteRepeatedMessage(3, obj.reward, Write, writer);
 	{
 		int val = obj.useItemId;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -739,14 +635,7 @@
 		}
 		// As with dailyRewards, the first element's header is already consumed, and later rewards
 		// are read only while field 3 keeps repeating.
-		fieldNumber = reader.FieldNumber;
-		do {
-			ProtoDefine.GameProtocol.DefReward val = null;
-			SubItemToken token = ProtoReader.StartSubItem(reader);
-			val = Read(val, reader);
-			ProtoReader.EndSubItem(token, reader);
-			list.Add(val);
-		} while (reader.TryReadFieldHeader(fieldNumber));
+		ReadRepeatedMessage(list, Read, reader);
 	}
 		break;
 	case 4 : {
@@ -799,27 +688,104 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(val, writer);
 	}
-	if (obj.rewards!=null) {
-		List<ProtoDefine.GameProtocol.DefReward>.Enumerator enumerator = obj.rewards.GetEnumerator();
-		try {
-		while (enumerator.MoveNext()) {
-				ProtoDefine.GameProtocol.DefReward val = enumerator.Current;
 	// Each reward is framed as its own sub-item under field 3, with a StartSubItem/EndSubItem pair
 	// for every element.
-	ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-	SubItemToken token = ProtoWriter.StartSubItem(val, writer);
-	Write(val, writer);
-	ProtoWriter.EndSubItem(token, writer);
-		}
-		}
-		finally{
-			enumerator.Dispose();
-		}
-		
-	}
+	WriteRepeatedMessage(3, obj.rewards, Write, writer);
 	// Retained unknown fields are appended last, after the reward list.
 	ProtoWriter.AppendExtensionData(obj, writer);
 }
 
 
-}
+  /// <summary>
+  /// Writes each value with its own Variant header, so the field is not packed: three values
+  /// produce three header-plus-varint pairs. A null list writes nothing, and so does an empty one.
+  /// </summary>
+  private static void WriteRepeatedUInt64(int field, List<ulong> values, ProtoWriter writer) {
+	if (values==null) {
+		return;
+	}
+	List<ulong>.Enumerator enumerator = values.GetEnumerator();
+	try {
+		while (enumerator.MoveNext()) {
+			ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+			ProtoWriter.WriteUInt64(enumerator.Current, writer);
+		}
+	}
+	finally{
+		// Disposing in finally keeps the enumerator cleanup tied to the loop even if a write
+		// throws midway; changing the list during the loop makes MoveNext throw.
+		enumerator.Dispose();
+	}
+  }
+
+
+  /// <summary>
+  /// Adds the values of a repeated uint64 field to list, accepting both the packed and the
+  /// unpacked encoding. The caller's loop has already consumed the first header.
+  /// </summary>
+  private static void ReadRepeatedUInt64(List<ulong> list, ProtoReader reader) {
+	// Packed form: the wire type is String, and HasSubValue stays true until the block's
+	// length is used up, so a block holding 7, 8, 9 adds three values from one header.
+	if (reader.WireType == WireType.String) {
+		SubItemToken token = ProtoReader.StartSubItem(reader);
+		while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+			list.Add(reader.ReadUInt64());
+		}
+		ProtoReader.EndSubItem(token, reader);
+	} else {
+		// Unpacked form: the first value is read directly. TryReadFieldHeader then consumes
+		// only headers that repeat the same number. For headers 4,4,4,5 it gathers three values
+		// and leaves the 5 for the caller's loop.
+		list.Add(reader.ReadUInt64());
+		int fieldNumber = reader.FieldNumber;
+		while (reader.TryReadFieldHeader(fieldNumber)) {
+			list.Add(reader.ReadUInt64());
+		}
+	}
+  }
+
+
+  /// <summary>
+  /// Writes each item as its own length-delimited entry: a String header, then StartSubItem opens a
+  /// frame and EndSubItem closes it with the body's length. Each token is closed in the order it
+  /// was opened. A null list writes nothing.
+  /// </summary>
+  private static void WriteRepeatedMessage<T>(int field, List<T> items, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class {
+	if (items==null) {
+		return;
+	}
+	List<T>.Enumerator enumerator = items.GetEnumerator();
+	try {
+		while (enumerator.MoveNext()) {
+			T val = enumerator.Current;
+			ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(val, writer);
+			write(val, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+	finally{
+		enumerator.Dispose();
+	}
+  }
+
+
+  /// <summary>
+  /// Reads nested messages into list while the same field number repeats. A do-while is needed
+  /// because the caller's loop has already read the header for the first element.
+  /// </summary>
+  private static void ReadRepeatedMessage<T>(List<T> list, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class {
+	int fieldNumber = reader.FieldNumber;
+	do {
+		// Passing null makes the element Read build a new instance, so each repeated entry
+		// becomes a separate list item instead of merging into one.
+		T val = null;
+		SubItemToken token = ProtoReader.StartSubItem(reader);
+		val = read(val, reader);
+		ProtoReader.EndSubItem(token, reader);
+		list.Add(val);
+	} while (reader.TryReadFieldHeader(fieldNumber));
+  }
+
+
+}
